The system status screen reads the battery voltage, temperature, leadset and CT once, when it opens, and never again. Someone who opens it, then plugs in a lead or CT, goes on seeing the old answer until they close and reopen the screen. Keep the values current while the screen is open, showing dashes with no units when a reading fails. An error in one group of readings must not leave the other blank. Leaving the screen open must not count as user activity, and a lasting fault must not flood the error log.

The status form does all its reading inside its Load handler. After the captions are set it calls UpdateVoltsTemp for the pack voltage and temperature, then clsTest.CheckConnection for the leadset and CT, then brings itself to the front and resets the activity timer. Nothing calls either read again, so what the screen shows is a snapshot of the moment it opened, though a status screen invites the user to treat it as current.

The connection rows suffer most, because a leadset or CT is exactly what someone plugs in while looking at this screen. Suppose the form opens with nothing attached and CheckConnection gives a ct of 0. The CT row says "none". The user connects a CT and ct would now be 1, which the form shows as "Standard", but under the present lines the row still says "none" for as long as the form stays up. With a repeating read, the next pass picks up the 1 and the row changes by itself.

A second weakness sits in the same handler. One try block covers both reads, and its own comment says an exception stops the filling partway and the activity timer is not reset. If the voltage read throws, CheckConnection is never reached and the leadset and CT values stay empty, although the two reads have nothing to do with each other. For a screen that repeats its reads this matters more, since one broken source would suppress the healthy one on every pass.

I considered a manual refresh entry in the menu beside Close. It would be simple, but the user would have to know the values are stale before asking for new ones, which is the very thing the screen fails to tell them. It would also need a new caption through utility.GetGlobalString, and whether the translation tables hold a suitable word would have to be checked. A Windows Forms timer needs no new text and suits the form, because its Tick arrives on the form's own thread and the labels can be set directly.

I settle on an interval of 5000 milliseconds. That is short enough for someone plugging in a lead to see the result without wondering, and long enough not to keep the hardware constantly busy. The exact cost of CheckConnection is something I still have to check on a device; if it is slow, the interval is a single number in InitializeComponent.

Slow reads are also why the Tick handler switches the timer off before reading and on again afterwards. If something inside a read pumps window messages, a second tick could otherwise start a nested read over the first. With the timer stopped, the interval always counts from the end of the previous pass, so reads never pile up.

That restart creates an edge case of its own. If the user closes the form while a read is pumping messages, the handler would come back and switch the timer on for a form that is gone. A flag set in a Closed handler covers this: both Load and Tick assign the timer's Enabled property from the negation of that flag. Stopping on Closed rather than only in Dispose matters too, because the main form opens this one with ShowDialog, and a modal form is not disposed merely by being closed. Dispose also stops and releases the timer, for any path that skips Closed.

The activity timer needs care. Load resets it at the end, which is right, because opening the screen is a user action. If I simply reran the whole Load body on each tick, I would reset it every few seconds and the unit would probably never reach its idle timeout while this screen is up. So the repeated part is only the two reads, and neither the reset nor BringToFront happens on a tick. Whether CheckConnection touches the activity timer internally has to be checked separately.

To make the reads repeatable I split them into ShowVoltsTemp and ShowConnection, each with its own try block, called in today's order by UpdateReadings. Load calls that once and then starts the timer. The decisions inside each read, such as treating the raw temperature as Celsius before converting it, stay as they are. One consequence is that an exception in a read no longer escapes into Load, so the form still comes to the front and the activity timer is still reset on opening. That seems plainly better than the present outcome.

Repeating also exposes the failure branch. Today, when UpdateVoltsTemp returns false, the code writes "---" to the two value labels and leaves the unit labels alone. That is harmless on a first read, when no unit has been written yet. On a later pass a good reading has presumably already put units there, and the screen would show "---" followed by a volt sign. ClearVoltsTemp therefore blanks lblBattUnits and lblTempUnits as well. A battery read that succeeds and then fails goes to dashes with no unit, and recovers fully on the next good pass.

I use the same clearing when a read throws. Leaving the last good numbers in place would present an old value as live, which is the problem I am trying to remove. The price is that a fault in formatting the temperature also blanks the voltage, since they come from one read and share one try block. I accept that: the two belong together, and the connection rows are unaffected.

Errors that persist need one more thought. Today the handler can log at most once per opening. A read that throws on every pass would log every few seconds, burying anything else in the log. Each group therefore keeps a flag: the first exception is logged, later ones are silent, and a pass that completes without throwing clears the flag so a new fault is logged again. A plain false return is not an exception and is not logged, just as now. The log source for these errors becomes the name of the method that failed, while "frmSystemStatus._Load" remains for trouble while setting the captions or opening the form.

Setting a label to the text it already has is the normal case on most ticks. The control probably skips the repaint when the text is equal, so I do not wrap the assignments in a comparison. If flicker does appear on a device, that is a small thing to add later.

A test should open the form with a CT value of 0, change it to 1 and wait for "Standard" without touching the form. It should also let the voltage read succeed and then fail, expecting "---" and empty units, and make the voltage read throw while the connection read works, expecting the leadset and CT rows to be filled and one log entry after several passes. Finally it should pin down that ticks do not reset the activity timer, and that no reads begin once the form is closed. The existing tests that wait for this form to disappear should hold, since closing works as before.

@@ -3,9 +3,10 @@
  * in factory mode, the internal temperature. InitializeComponent lays out the menu and labels with
  * the temperature rows hidden. The Load handler then shows those rows if FactoryMode is true,
  * replaces the captions with strings from utility.GetGlobalString, and fills the values from the
- * Toshiba volts/temp read and clsTest.CheckConnection. Where either call returns false, its values
- * show "---". The Close menu item and the Enter key both reset the shared activity timer before
- * closing.
+ * Toshiba volts/temp read and clsTest.CheckConnection. A timer repeats both reads every few seconds
+ * until the form closes, without touching the shared activity timer. Where either call returns
+ * false or throws, its values show "---" and any units are blank. The Close menu item and the Enter
+ * key both reset the shared activity timer before closing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing)
+			{
+				mblnClosed = true;
+				tmrRefresh.Enabled = false;
+				tmrRefresh.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -47,6 +54,16 @@
 		private System.Windows.Forms.Label lblLeadValue;
 		private System.Windows.Forms.Label lblCTValue;
 		private System.Windows.Forms.MenuItem mnuMain;
+		private System.Windows.Forms.Timer tmrRefresh;
+
+		// Set once the form has closed, so a read that is still finishing does not restart the
+		// refresh timer.
+		private bool mblnClosed = false;
+
+		// True while the last pass of that read ended in an exception. Only the first exception in
+		// a row is logged.
+		private bool mblnVoltsTempFailed = false;
+		private bool mblnConnectionFailed = false;
 
 		private void InitializeComponent()
 		{
@@ -65,6 +82,7 @@
 			this.lblCT = new System.Windows.Forms.Label();
 			this.lblLeadValue = new System.Windows.Forms.Label();
 			this.lblCTValue = new System.Windows.Forms.Label();
+			this.tmrRefresh = new System.Windows.Forms.Timer();
 			// 
 			// mainMenu1
 			// 
@@ -169,6 +187,11 @@
 			this.lblCTValue.Font = new System.Drawing.Font("Verdana", 12F, FontStyle.Bold);
 			this.lblCTValue.Location = new System.Drawing.Point(136, 112);
 			this.lblCTValue.Size = new System.Drawing.Size(176, 20);
+			// 
+			// tmrRefresh
+			// 
+			this.tmrRefresh.Interval = 5000;
+			this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
 			// 
 			// frmSystemStatus
 			// 
@@ -194,6 +217,7 @@
 			this.Text = "frmSystemStatus";
 			this.Load += new EventHandler(this.frmSystemStatus_Load);
 			this.KeyDown += new KeyEventHandler(this.frmSystemStatus_KeyDown);
+			this.Closed += new EventHandler(this.frmSystemStatus_Closed);
 		}
 
 		#endregion
@@ -237,6 +261,73 @@
 				lblLeadset.Text = utility.GetGlobalString("Leadset:");
 				lblCT.Text = utility.GetGlobalString("CT:");
 
+				//first reading
+				UpdateReadings();
+
+				//Bring to Front
+				this.BringToFront();
+
+				//reset activity timer
+				utility.gobjSystem.ResetActivityTimer();
+
+				//keep the readings current from here on
+				tmrRefresh.Enabled = !mblnClosed;
+			}
+			catch (Exception exc)
+			{
+				// The reads handle their own exceptions, so this is a failure to set up the screen.
+				// The refresh timer is not started in that case.
+				utility.LogError("frmSystemStatus._Load",exc.Message);
+			}
+		}
+
+		private void frmSystemStatus_Closed(object sender, System.EventArgs e)
+		{
+			// A form shown with ShowDialog is not disposed when it closes, so the timer has to be
+			// stopped here.
+			mblnClosed = true;
+			tmrRefresh.Enabled = false;
+		}
+
+		private void tmrRefresh_Tick(object sender, System.EventArgs e)
+		{
+			// The timer is off during the read so that a slow read cannot be re-entered.
+			tmrRefresh.Enabled = false;
+
+			// The activity timer is not reset here: a screen that refreshes itself is not user
+			// activity.
+			UpdateReadings();
+
+			tmrRefresh.Enabled = !mblnClosed;
+		}
+
+		// Reads and shows both groups of values. Each group handles its own exceptions, so a fault
+		// in one does not keep the other from being shown.
+		private void UpdateReadings()
+		{
+			ShowVoltsTemp();
+			ShowConnection();
+		}
+
+		private void ClearVoltsTemp()
+		{
+			// The units may be left over from an earlier good reading.
+			lblBattValue.Text = "---";
+			lblBattUnits.Text = "";
+			lblTempValue.Text = "---";
+			lblTempUnits.Text = "";
+		}
+
+		private void ClearConnection()
+		{
+			lblLeadValue.Text = "---";
+			lblCTValue.Text = "---";
+		}
+
+		private void ShowVoltsTemp()
+		{
+			try
+			{
 				float volts, temp;
 				// ReadVoltsTemp is only called after UpdateVoltsTemp returns true, so a failed
 				// update leaves both readings as "---" instead of reading stale values.
@@ -261,10 +352,26 @@
 				}
 				else
 				{
-					lblBattValue.Text = "---";
-					lblTempValue.Text = "---";
-				}
-
+					ClearVoltsTemp();
+				}
+				mblnVoltsTempFailed = false;
+			}
+			catch (Exception exc)
+			{
+				ClearVoltsTemp();
+				// A lasting fault comes back on every refresh; log it only when it starts.
+				if (mblnVoltsTempFailed == false)
+				{
+					mblnVoltsTempFailed = true;
+					utility.LogError("frmSystemStatus.ShowVoltsTemp",exc.Message);
+				}
+			}
+		}
+
+		private void ShowConnection()
+		{
+			try
+			{
 				string strSerial;
 				int conn, ct;
 				// A ct of 0 shows "none" and any nonzero value shows "Standard".
@@ -302,21 +409,19 @@
 				}
 				else
 				{
-					lblLeadValue.Text = "---";
-					lblCTValue.Text = "---";
-				}
-
-				//Bring to Front
-				this.BringToFront();
-
-				//reset activity timer
-				utility.gobjSystem.ResetActivityTimer();
+					ClearConnection();
+				}
+				mblnConnectionFailed = false;
 			}
 			catch (Exception exc)
 			{
-				// An exception stops filling partway, so later labels keep their designer text and
-				// the activity timer is not reset.
-				utility.LogError("frmSystemStatus._Load",exc.Message);
+				ClearConnection();
+				// Logged only when the fault starts, as in ShowVoltsTemp.
+				if (mblnConnectionFailed == false)
+				{
+					mblnConnectionFailed = true;
+					utility.LogError("frmSystemStatus.ShowConnection",exc.Message);
+				}
 			}			
 		}
 
